The failed logins audit trail copies each stored row into the grid by column position. That works only while the FailedLogins table has exactly the three columns, in the order the grid expects. An extra column such as an identifier makes the whole audit trail come back empty with an error. Columns in a different order swap the two timestamps without any warning. One entry with no time also makes the whole trail fail to load. The grid should be filled by column name, so the trail does not depend on how the table is laid out. Entries with no time should be left out rather than breaking the view.

Today the history is loaded with SELECT * and kept in failedLoginsHistory. Then FillFailedLoginsEvents walks the rows, checks CreatedTime against the dtFrom/dtTo range, and copies each matching row with machineEvent.ItemArray = row.ItemArray. The events table built by NewFailedLoginsEventsTable has UserName, CreatedTime and UTCCreatedTime, in that order. So the copy assumes that the query returns exactly those three values in that order. The comments already admit this: "SELECT * copies every column" and "Columns are matched by position... not by name". The weakness is known. It just has not been fixed.

The position coupling fails in two different ways. If the stored table has more columns than the events table, for example a surrogate key, assigning ItemArray throws. RefreshDataGrid catches that, shows a message box and returns null, so the user gets no audit trail at all. The second way is worse because nothing reports it. If the stored table has the right number of columns in another order, say UserName, UTCCreatedTime, CreatedTime, the copy succeeds. But the local and UTC times land in each other's columns, and an audit record that looks plausible but is wrong is about the worst thing this class could produce.

A third fragility sits in the range check. row.Field<DateTime>("CreatedTime") throws on a DBNull value. A single failed login stored without a time therefore takes down the whole table, and RefreshDataGrid returns null, when only that one entry is unusable.

I want the copy to be done by name. First I look up the three source columns in the history table once. Then, for each row, I set the three target fields explicitly. Extra stored columns are simply ignored, and order no longer matters. To keep the names in one place, I add private constants for UserName, CreatedTime and UTCCreatedTime. NewFailedLoginsEventsTable uses these constants to create the grid columns, and the fill code uses them to read the source. The column names and captions of the events table stay exactly as they are, so whatever binds to that table sees the same shape.

The code itself suggests another approach: replace SELECT * with an explicit column list and keep the positional copy. I am not taking it. It still ties correctness to the order written in the SQL string. And if the table lacks UTCCreatedTime, the query fails outright and nothing is shown. Resolving columns by name on the loaded DataTable lets me treat UTCCreatedTime as optional and the other two as required. That is a distinction a select list cannot express. So the query text stays the same, and only its comment changes to describe the new contract.

Column lookup goes through a small helper, GetHistoryColumn. It uses DataColumnCollection.IndexOf, which matches names case-insensitively when the match is unambiguous. For a required column that is missing, the helper throws an InvalidOperationException naming the column. For an optional one, it returns null. The exception propagates out of FillFailedLoginsEvents into the existing catch in RefreshDataGrid. The user then sees the usual "AuditTrail_FailedLogins.RefreshDataGrid Error:" message box with a clearer reason, and the method still returns null. Today a missing CreatedTime column also ends in that catch once the history has a row, through the ArgumentException from Field, so for such a history the outcome for the caller is the same. Only the message text after the prefix differs.

UserName and CreatedTime are required because the grid is meaningless without either. UTCCreatedTime is optional. When it is absent, the event row gets DBNull in that column, so the grid shows an empty cell instead of failing.

For rows whose CreatedTime is DBNull, I skip the row with continue before the range check. Such a row cannot be placed in or out of the range, and dropping it is more useful than losing every other failed login. A caller would notice this change: a history that used to produce null now produces a table without that entry. The task states this outright.

The range condition stays as it is, including the inline dtTo.Add(new TimeSpan(0, 23, 59, 59, 999)). I considered hoisting the bound out of the loop. But evaluating it once before the loop would throw on an extreme dtTo even when the history has no rows, and today that case returns an empty table. Keeping it per row avoids that subtle difference. The comment about the whole dtTo day stays true.

The null guard on failedLoginsHistory becomes an early return instead of a wrapping if. The behaviour is the same: a failed load still yields the empty events table that NewFailedLoginsEventsTable created. This also keeps the column lookups from running against a null table. The RefreshDataGrid comment about null needs a small update, because null can now also mean a required column is missing, not only an error while copying.

Here is a worked example. The stored table has Id, UserName, CreatedTime, UTCCreatedTime, and one row is (7, "op1", 2024-03-05 10:00, 2024-03-05 09:00). The range is dtFrom 2024-03-01 and dtTo 2024-03-05. With the present lines the range check passes, because 10:00 is before 2024-03-05 23:59:59.999. Then assigning a four-value ItemArray to a three-column row throws, a message box appears, and RefreshDataGrid returns null. With the new lines, Id is never read, and the events table gets one row: op1, 2024-03-05 10:00, 2024-03-05 09:00.

A second example has the columns stored as UserName, UTCCreatedTime, CreatedTime, with the row ("op2", 2024-03-05 09:00, 2024-03-05 10:00). The present lines read CreatedTime by name for the range check, which gives 10:00, and it passes. But they copy by position, so the grid shows CreatedTime 09:00 and UTC 10:00, swapped. The new lines show CreatedTime 10:00 and UTC 09:00, read by name.

For the CreatedTime cell, I write the already extracted fecha value rather than reading the source column again, so the value shown is exactly the one the range check used. UserName and UTCCreatedTime are assigned from the source cells, and the DataColumn setter performs the same conversion to the target type that ItemArray did. Types stored as today therefore behave as today.

Tests should pin down several things. A history with an extra leading column fills correctly. A history with the two time columns swapped keeps the times in their proper columns. A row with a null CreatedTime is skipped while its neighbours remain. A history without UTCCreatedTime yields rows with DBNull in that column. A history without UserName makes RefreshDataGrid return null. The existing three-column layout must also produce the same rows as before, including the inclusive end of the dtTo day. The single-argument constructor used by the model view is untouched, so construction stays as it is.

@@ -16,6 +16,21 @@
         /// data table that stores the Failed Logins History
         /// </summary>
         DataTable failedLoginsHistory;
+
+        /// <summary>
+        /// Name of the column with the user name, in the history and in the events table
+        /// </summary>
+        private const string UserNameColumn = "UserName";
+
+        /// <summary>
+        /// Name of the column with the local time of the failed login
+        /// </summary>
+        private const string CreatedTimeColumn = "CreatedTime";
+
+        /// <summary>
+        /// Name of the column with the UTC time of the failed login
+        /// </summary>
+        private const string UTCCreatedTimeColumn = "UTCCreatedTime";
         #endregion
 
         #region constructors
@@ -73,8 +88,8 @@
             {
                 // Get failed logins history from the storage
                 string sqlStr = "SELECT * FROM FailedLogins ORDER BY CreatedTime ASC;";
-                // SELECT * copies every column; the events table has three, so the rows must have
-                // a matching shape when copied through ItemArray.
+                // SELECT * loads every column; the events are filled by column name, so extra
+                // stored columns are ignored and their order does not matter.
                 failedLoginsHistory = this.Storage.getDataTable(sqlStr);
             }
             catch (Exception e)
@@ -109,7 +124,8 @@
             catch (Exception e)
             {
                 MessageBox.Show("AuditTrail_FailedLogins.RefreshDataGrid Error:\n" + e.Message);
-                // Callers still need to handle null for errors during copying.
+                // Callers still need to handle null for errors during copying, including a
+                // history that lacks the UserName or CreatedTime column.
                 return null;
             }
             return failedLoginsEvents;
@@ -125,11 +141,11 @@
         private DataTable NewFailedLoginsEventsTable()
         {
             DataTable failedLogins = new DataTable("FailedLoginsEvents");
-            // Columns are matched by position to the query result when rows are copied, not by
-            // name.
-            failedLogins.Columns.Add("UserName", typeof(string)).Caption = Resources.UserName;
-            failedLogins.Columns.Add("CreatedTime", typeof(DateTime)).Caption = Resources.Timestamp;
-            failedLogins.Columns.Add("UTCCreatedTime", typeof(DateTime)).Caption = Resources.UTCTimestamp;
+            // Columns are filled by name from the query result, so their order here only sets
+            // the order shown in the grid.
+            failedLogins.Columns.Add(UserNameColumn, typeof(string)).Caption = Resources.UserName;
+            failedLogins.Columns.Add(CreatedTimeColumn, typeof(DateTime)).Caption = Resources.Timestamp;
+            failedLogins.Columns.Add(UTCCreatedTimeColumn, typeof(DateTime)).Caption = Resources.UTCTimestamp;
             return failedLogins;
         }
 
@@ -140,27 +156,63 @@
         private void FillFailedLoginsEvents(ref DataTable failedLoginsEvents)
         {
             // Guards against a failed load, so an empty table is returned instead of an exception.
-            if (this.failedLoginsHistory != null)
-            {
-                // Traverse all failed logins 
-                foreach (DataRow row in failedLoginsHistory.Rows)
+            if (this.failedLoginsHistory == null)
+            {
+                return;
+            }
+
+            // Locate the stored columns by name; extra columns (such as an id) are ignored.
+            // A missing required column throws and RefreshDataGrid returns null.
+            DataColumn userNameSource = GetHistoryColumn(UserNameColumn, true);
+            DataColumn createdTimeSource = GetHistoryColumn(CreatedTimeColumn, true);
+            DataColumn utcCreatedTimeSource = GetHistoryColumn(UTCCreatedTimeColumn, false);
+
+            // Traverse all failed logins 
+            foreach (DataRow row in failedLoginsHistory.Rows)
+            {
+                // A failed login without a time cannot be placed in the range, so it is skipped
+                if (row.IsNull(createdTimeSource))
                 {
-                    // Check date Range:
-                    DateTime fecha = row.Field<DateTime>("CreatedTime");
-                    // The range includes the whole dtTo day, up to 23:59:59.999.
-                    if (dtFrom <= fecha &&
-                        dtTo.Add(new TimeSpan(0, 23, 59, 59, 999)) >= fecha)
-                    {
-                        // New Row to include in the failedLoginsEvents table
-                        DataRow machineEvent = failedLoginsEvents.NewRow();
-                        // Copy by position; if the stored row has more values than the three
-                        // columns, this throws and RefreshDataGrid returns null.
-                        machineEvent.ItemArray = row.ItemArray;
-                        failedLoginsEvents.Rows.Add(machineEvent);
-
-                    }
+                    continue;
                 }
-            }
+
+                // Check date Range:
+                DateTime fecha = row.Field<DateTime>(createdTimeSource);
+                // The range includes the whole dtTo day, up to 23:59:59.999.
+                if (dtFrom <= fecha &&
+                    dtTo.Add(new TimeSpan(0, 23, 59, 59, 999)) >= fecha)
+                {
+                    // New Row to include in the failedLoginsEvents table, filled by name
+                    DataRow machineEvent = failedLoginsEvents.NewRow();
+                    machineEvent[UserNameColumn] = row[userNameSource];
+                    machineEvent[CreatedTimeColumn] = fecha;
+                    // The UTC time is optional; without it the cell stays empty
+                    machineEvent[UTCCreatedTimeColumn] = utcCreatedTimeSource == null
+                        ? DBNull.Value
+                        : row[utcCreatedTimeSource];
+                    failedLoginsEvents.Rows.Add(machineEvent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds a column of the failed logins history by name
+        /// </summary>
+        /// <param name="columnName">Name of the column to find</param>
+        /// <param name="required">True if the audit trail cannot be built without the column</param>
+        /// <returns>The column, or null if it is optional and not stored</returns>
+        private DataColumn GetHistoryColumn(string columnName, bool required)
+        {
+            int index = failedLoginsHistory.Columns.IndexOf(columnName);
+            if (index < 0)
+            {
+                if (required)
+                {
+                    throw new InvalidOperationException("Column '" + columnName + "' not found in FailedLogins.");
+                }
+                return null;
+            }
+            return failedLoginsHistory.Columns[index];
         }
         #endregion
     }
